When the mini-boss starts its fight, one unassigned or unreadable entry in its list of move paths, or an empty list, breaks the entrance with an error that names neither the boss nor the entry. A bad entry should be reported clearly and the fight should go on with another path. If no path is usable, the start should fail with a message saying so.

The path setup in Battlecry trusts its inspector data completely. It draws an index with Random.Range(0, paths.Length), dereferences paths[randomPath] at once, and hands whatever PathGetDrawPoints(10) returns to OnMovePathSetup. Nothing checks that the list has entries, that the chosen one is assigned, or that points came back. All three are level-setup mistakes, and because the pick is random, a single bad slot only shows up in some fights, which makes it hard to trace from a bare exception.

Take three paths with slot 1 left unassigned. If the draw is 1, the present code throws on paths[1].transform and the boss never reaches the change to CharacterAppearState. With the new code the same draw logs that path 1 is not assigned, moves on to slot 2 and the fight starts. With an empty list, Random.Range(0, 0) gives 0 and paths[0] throws an IndexOutOfRangeException today; afterwards the loop has nothing to visit and an InvalidOperationException says that none of the 0 entries gives a move path. The third case is a path object whose tween is missing. There DOTween probably returns null points rather than throwing, so the fault would travel into OnMovePathSetup and surface further from its cause. Checking for null or empty points right after reading them covers that.

I prefer trying the remaining entries to simply logging and returning. The list exists to offer alternatives, so one broken slot is no reason to lose the boss. When nothing is usable I throw instead of inventing a stationary path, since OnMovePathSetup needs real points and a made-up route would hide the mistake. An empty list already ends in an exception at this spot, so a caller still sees a failure there, only with a different type and a readable text. The throw also comes before the change to the appear state, so the boss does not start sliding in without a route.

The healthy case has to stay as it is: one random draw, the same temporary copy, ten as the draw-point argument, and the copy destroyed once it has been read. Walking forward from the drawn index with a modulo keeps that, because the first entry visited is exactly the one drawn. It also wraps, so a bad slot 2 of three falls back to slot 0. The slot after a broken one gets picked more often, which I accept for a misconfigured boss. A bad slot is only reported when the walk reaches it, so a fight that draws a good path first stays silent.

Tests should pin down an unassigned drawn slot, a bad last slot that wraps to the first, an empty list, and a list where every entry is unusable. They should also confirm that the temporary copy is destroyed even when its points are rejected. Passing the boss as the log context lets whoever sees the error select the object in the editor directly.

@@ -90,14 +90,8 @@
 
         float CameraHeight = Camera.main.transform.position.y;
 
-        // A copy of a randomly chosen path is instantiated just long enough to read the points its
-        // tween draws, then destroyed, and the points go to OnMovePathSetup along with the camera
-        // height.
-        int randomPath = Random.Range(0, paths.Length);
-
-        Transform temp = Instantiate(paths[randomPath].transform, Vector3.zero + paths[randomPath].transform.localPosition, Quaternion.identity);
-        Vector3[] pathPoints = temp.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
-        Destroy(temp.gameObject);
+        // Throws when no path is usable, which leaves the boss out of the appear state.
+        Vector3[] pathPoints = ReadRandomPathPoints();
 
         OnMovePathSetup(CameraHeight, pathPoints, false);
 
@@ -106,6 +100,40 @@
         m_Collider.enabled = false;
 
         GetFSM().ChangeState(CharacterAppearState.Instance);
+    }
+
+    /// <summary>
+    /// Returns the draw points of a randomly chosen path. An unusable entry is reported and the
+    /// next one in the list is tried, wrapping around at the end.
+    /// </summary>
+    private Vector3[] ReadRandomPathPoints()
+    {
+        int randomPath = Random.Range(0, paths.Length);
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            int index = (randomPath + i) % paths.Length;
+
+            if (paths[index] == null)
+            {
+                Debug.LogError(gameObject.name + ": path " + index + " is not assigned.", this);
+                continue;
+            }
+
+            // The copy lives just long enough to read the points its tween draws.
+            Transform temp = Instantiate(paths[index].transform, Vector3.zero + paths[index].transform.localPosition, Quaternion.identity);
+            Vector3[] pathPoints = temp.GetComponent<DOTweenPath>().GetTween().PathGetDrawPoints(10);
+            Destroy(temp.gameObject);
+
+            if (pathPoints != null && pathPoints.Length > 0)
+            {
+                return pathPoints;
+            }
+
+            Debug.LogError(gameObject.name + ": path " + index + " has no draw points.", this);
+        }
+
+        throw new System.InvalidOperationException(gameObject.name + ": none of the " + paths.Length + " entries in paths gives a move path.");
     }
 
     public override void OnAppearing()
